Mail-enabled security groups without any members are missing from the Excel export, so a reader cannot tell an empty group from one that does not exist. Every group should appear in the sheet with its name and email, so administrators can spot unused groups.

The sheet builder works per member. For each record it takes the group's name and email from the key, then enters the loop over accounts only when the list is non-null and has at least one entry. There is no other branch, so a group with an empty list contributes nothing, and the name and email just read are dropped. The summary above the method says the same: one row per member. For someone reviewing groups, the empty ones are often the interesting ones, and the export silently hides them.

I want such a group to get exactly one row: name and email filled in, the other eight columns blank. The columns are separate lists that must stay equal in length, so the row has to add a value to all ten; filling only the first two would shift every later group's member data up against the wrong group. I turn the condition around and keep the member loop as the else branch, so groups with members go through the same loop as before.

I considered writing a text such as "No members" in the account type column, but decided against it. That column holds recipient types, and a filter on it would pick up a value that is not one. A group whose members could not be read probably also arrives here with an empty list, and a blank row claims less than an explicit statement would. For the same reason the VIP cell stays blank: there is no account for a "No" to describe.

Take a group named Finance with an empty list, followed by Sales with two members. Today that gives two rows, both for Sales. With the change it gives three: Finance with its email and eight blanks, then the two Sales rows. A test should pin down that order, the blank cells, equal lengths across all ten columns, and the same single row for a null list. The summary's wording on rows needs to follow.

@@ -185,8 +185,9 @@
 
 		/// <summary>
 		/// Turns the groups into ten columns of equal length, one row per member, with the group's
-		/// name and email repeated on each of its rows. A null or empty input yields a single
-		/// unnamed, empty column instead.
+		/// name and email repeated on each of its rows. A group with no members gets one row that
+		/// holds only its name and email. A null or empty input yields a single unnamed, empty
+		/// column instead.
 		/// </summary>
 		private List<ExcelSheetColumn> GenerateExcelReportSheet(List<KeyValuePair<string, List<DistributionListItem>>> reportData)
 		{
@@ -279,8 +280,22 @@
 				var securityGroupName = securityGroupNameAndMail[0];
 				var securityGroupMail = securityGroupNameAndMail[1];
 				List<DistributionListItem> accounts = record.Value;
-				// Groups with no members add no rows, so they are missing from the sheet.
-				if (accounts != null && accounts.Count > 0)
+				// Groups with no members still get one row. Every column receives a value, so that
+				// the rows of later groups stay aligned.
+				if (accounts == null || accounts.Count == 0)
+				{
+					securityGroupNameColumns.Values.Add(securityGroupName);
+					securityGroupEmailColumns.Values.Add(securityGroupMail);
+					accountTypeColumns.Values.Add(string.Empty);
+					displayNameColumns.Values.Add(string.Empty);
+					accountNameColumns.Values.Add(string.Empty);
+					firstNameColumns.Values.Add(string.Empty);
+					lastNameColumns.Values.Add(string.Empty);
+					primaryEmailAddressColumns.Values.Add(string.Empty);
+					serviceLevelColumns.Values.Add(string.Empty);
+					isVipColumns.Values.Add(string.Empty);
+				}
+				else
 				{
 					foreach (var account in accounts)
 					{
